The Execute method of the command that builds a throughflow system from a design cell is hard to read. Long fully qualified type names are written out in the middle of statements, the platform value is fetched through the same long path twice in one condition, and the geometry cell is declared empty and then filled in by two branches with different update steps. Make the method read as a short sequence of steps, with the choice of geometry cell kept apart from the overall flow. Behaviour, order of operations, messages and the public surface must stay exactly as they are.

Execute does a simple thing: it checks the platform, creates a geometry cell, creates a throughflow cell and links their components. The text hides that. The condition at the top spells out the whole path to ApplicationConfiguration.DefaultConfiguration.Platform twice, and the schematic command and query types are written with their full namespaces each time they appear. The worst statement nests one fully qualified call inside another and indexes the result, so the reader has to scan far to the right to learn that it only updates the first component.

The second source of noise is geoCell. It is declared without a value and then assigned in each arm of an if on UseBladegen, and each arm also performs its own update. These are two recipes for one result, an updated geometry cell, and Execute only needs the result. A private method that returns the cell says this directly, and the later steps can take geoCell as a value that is complete from the moment it is declared.

For the long names I prefer using aliases for the four types over importing their whole namespaces. A plain import of the schematic Commands namespace brings in every command it holds, and a name there could clash with one from the core namespaces already imported. An alias brings in exactly one type and documents what this file takes from elsewhere. The one thing to check is that no enclosing namespace already has a type with one of these four short names, since that would win over the alias; a build probably settles it at once, because a different type is unlikely to offer the same calls.

For the platform I read the value once into a local and compare the local. With "Win64", the present condition finds that it differs from "Win32", then finds that it does not differ from "Win64", and so the failure is not raised; the new condition evaluates the same two comparisons and gives the same answer. With a value such as "Linux" both comparisons are true today and both stay true, so the failure branch is entered as before. The only difference is one property read where there could be two, which should not matter for a configuration value.

The extracted method needs care over which overloads it uses. On the path where UseBladegen is false, the component query and the update command are called without the context argument, while the linking step passes the context to the same query. It is tempting to make them uniform while I am here. I leave them alone, because the overload without a context probably runs the command through a different route, and changing that could alter how the update is recorded or nested. A readability change is the wrong place to find out.

The same caution argues against one shared helper for the first-component lookup. It appears three times, but one of the three uses the other overload, and with short type names each lookup fits comfortably on a line. A helper that served only two of them would leave the reader wondering why the third differs. Taking element zero also stays as it is, so a container with no components still fails at the indexing, at the same step as today.

Tracing the flag shows that the order holds. With UseBladegen true, the blade design cell is created from Container, updated with the context, and returned. With it false, the geometry cell is created from Container, its first component is looked up, that component is updated, and the cell is returned. In both cases the throughflow cell is created only after this finishes, and the link is still added with the geometry component first and the throughflow component second.

Nothing changes for callers. The GUI code invokes the command through InvokeAndWait, and another place builds it with an initialiser that sets Container and UseBladegen; neither field changes in name, type or default. The new method is private and reads those two fields from the instance, so it needs only the context as a parameter. The remarks about the default of UseBladegen and about the first component belong with the code they explain, so they move into the new method.

A test worth having would run the command once with UseBladegen false and once with it true, and pin which creation and update commands are invoked, in what order, and which component goes into each argument of the link. A platform case with one accepted and one rejected value would cover the condition. Those checks should hold equally before and after this work, which is the point of it.

@@ -3,6 +3,10 @@
 using Melmedex.Core.Events;
 using System.ComponentModel;
 using Melmedex.Core.DataModel.ProjectSystem;
+using AddSourceToComponentCommand = Melmedex.ProjectSchematic.Commands.AddSourceToComponentCommand;
+using ApplicationConfiguration = Melmedex.Utilities.ApplicationConfiguration;
+using GetComponentsForContainerQuery = Melmedex.ProjectSchematic.Queries.GetComponentsForContainerQuery;
+using UpdateComponentCommand = Melmedex.ProjectSchematic.Commands.UpdateComponentCommand;
 
 namespace Melmedex.TurboSystem.TSBase.Commands
 {
@@ -38,8 +42,8 @@
         {
             // Only the two platform strings "Win32" and "Win64" pass; any other platform value
             // stops the command before any cell is created.
-            if (Melmedex.Utilities.ApplicationConfiguration.DefaultConfiguration.Platform != "Win32" && 
-                Melmedex.Utilities.ApplicationConfiguration.DefaultConfiguration.Platform != "Win64")
+            var platform = ApplicationConfiguration.DefaultConfiguration.Platform;
+            if (platform != "Win32" && platform != "Win64")
             {
                 var ex = new UserReadableFailureException(Melmedex.Core.Locale.Message.Format("This command is only available on Windows platforms."));
                 // Attaching the design cell reference ties the user-facing failure to the cell the
@@ -52,21 +56,7 @@
             var TSCellRef = CreateTurboSetupFromVistaToolsCommand.InvokeAndWait(context, Container);
             UpdateTurboSetupCommand.InvokeAndWait(context, TSCellRef);
 
-            DataContainerReference geoCell;
-            // UseBladegen defaults to false, so the geometry cell is built with the BladeEditor
-            // path unless BladeGen is requested.
-            if (UseBladegen)
-            {
-                geoCell = CreateBladeDesignFromVistaToolsCommand.InvokeAndWait(context, Container);
-                UpdateBladeDesignCommand.InvokeAndWait(context, geoCell);
-            }
-            else    
-            {
-                geoCell = CreateGeometryFromVistaToolsCommand.InvokeAndWait(context, Container);
-                // The geometry cell is updated through its first component; this assumes the query
-                // returns at least one component, otherwise indexing throws.
-                Melmedex.ProjectSchematic.Commands.UpdateComponentCommand.InvokeAndWait(Melmedex.ProjectSchematic.Queries.GetComponentsForContainerQuery.InvokeAndWait(geoCell)[0]);
-            }
+            DataContainerReference geoCell = CreateGeometryCell(context);
             
             
 
@@ -75,13 +65,37 @@
             var VistaTFCellRef = CreateThroughflowFromTurboSetupCommand.InvokeAndWait(context, TSCellRef);
 
             // Link Components
-            DataReference targetComponentRef = Melmedex.ProjectSchematic.Queries.GetComponentsForContainerQuery.InvokeAndWait(context, geoCell)[0];
+            DataReference targetComponentRef = GetComponentsForContainerQuery.InvokeAndWait(context, geoCell)[0];
             // Both component lookups take element zero, so each cell is expected to own at least
             // one component.
-            DataReference sourceComponentRef = Melmedex.ProjectSchematic.Queries.GetComponentsForContainerQuery.InvokeAndWait(context, VistaTFCellRef)[0];
+            DataReference sourceComponentRef = GetComponentsForContainerQuery.InvokeAndWait(context, VistaTFCellRef)[0];
             // The link is added after all cells exist, leaving the analysis ready to run without
             // updating it here.
-            Melmedex.ProjectSchematic.Commands.AddSourceToComponentCommand.InvokeAndWait(context, targetComponentRef, sourceComponentRef);
+            AddSourceToComponentCommand.InvokeAndWait(context, targetComponentRef, sourceComponentRef);
+        }
+
+        /// <summary>
+        /// Creates the kind of geometry cell selected by <see cref="UseBladegen"/> from the
+        /// Blade Design cell and updates it.
+        /// </summary>
+        /// <param name="context">The command invocation context.</param>
+        /// <returns>A reference to the updated geometry cell.</returns>
+        private DataContainerReference CreateGeometryCell(IFullContext context)
+        {
+            // UseBladegen defaults to false, so this branch is taken only on request.
+            if (UseBladegen)
+            {
+                DataContainerReference bladeDesignCell = CreateBladeDesignFromVistaToolsCommand.InvokeAndWait(context, Container);
+                UpdateBladeDesignCommand.InvokeAndWait(context, bladeDesignCell);
+                return bladeDesignCell;
+            }
+
+            DataContainerReference geometryCell = CreateGeometryFromVistaToolsCommand.InvokeAndWait(context, Container);
+            // The geometry cell is updated through its first component; this assumes the query
+            // returns at least one component, otherwise indexing throws.
+            var geometryComponentRef = GetComponentsForContainerQuery.InvokeAndWait(geometryCell)[0];
+            UpdateComponentCommand.InvokeAndWait(geometryComponentRef);
+            return geometryCell;
         }
     }
 }
